Keep the output mode selection on the meter verification start page intact when the technician leaves the page and comes back. Today, on devices where continuous measurement is not offered, every return puts the selection back to hold-at-last-value, even if hold-at-fault was picked, and the operating note and icon are not refreshed to match. Where continuous measurement is offered, every return makes that option selectable again, even while the output options are locked. A choice that is still offered should survive, a lock should hold until it is released, and the note should match any mode the page selects itself.

The trouble sits in OnAppearing, which treats every appearance of the page as if it were the first. It has two branches, depending on whether continuous measurement is offered, and each one overwrites state that the technician or the page itself has set since the last visit. The output mode decides how the device outputs behave during a verification, so a silent change here is more than cosmetic.

In the branch where continuous measurement is not offered, rbLastValue.IsChecked is set to true with no condition at all. The comment above it says the point is that an output mode is always chosen. That is a sensible aim for the first visit, but the line also runs when a perfectly valid mode is already chosen. The other mode left on offer is rbFault, and picking it does not protect it from the next appearance.

Take a device without online support. The technician checks rbFault, moves to another page and returns. Under the present lines rbLastValue becomes checked, and since the radio buttons probably share one group, rbFault is cleared. A verification started at that point would hold the last value instead of going to fault. Under the new lines, the second appearance finds rbFault checked, sees that the page has been set up before, and leaves it alone.

The same example shows a second symptom. The operating note and icon are worked out at the end of ResetOutputBehavior, from whichever radio button is checked at that moment. OnAppearing changes the checked button without redoing that work. If the note was last written with rbFault checked, it holds the IDS_FCFV_FAULT_VALUE_offline_MSG text, and nothing in OnAppearing replaces it when the selection jumps to last value. A binding in the page markup might cover this, which I still have to check, but the code should not depend on it.

The other branch has a different fault. ResetOutputBehavior sets the enabled state of rbContinueMeasure and rbFault together from its value argument, so a call with false locks both. OnAppearing then sets rbContinueMeasure.IsEnabled to true regardless. After ResetOutputBehavior(false) and a trip away and back, continuous measurement is enabled while fault is still disabled, a combination that ResetOutputBehavior on its own never produces. With the new lines the same sequence leaves both disabled.

To fix the lock I need to know what the last reset asked for. I could read rbFault.IsEnabled, since ResetOutputBehavior always sets the two controls together, but that ties the meaning of the lock to a neighbouring control and to whatever the markup gives it initially. A small field, _IsOutputBehaviorEnabled, says it directly. It starts as true, so a first appearance before any reset still enables continuous measurement exactly as it does now.

I record that field inside the main-thread callback, right beside the line that applies the value to the controls, and not at the top of the method. The callback may run later than the call, and writing the field early could let OnAppearing see a lock that the controls do not reflect yet. Kept together, the field and the controls change in one step. The line also comes before the check for a missing view model, so it is recorded whenever the enabled states are applied.

For the selection, one option is to preselect last value only when neither of the two remaining modes is checked. That is nearly right, but it would also change the first visit if the markup happens to start with rbFault checked: today such a page opens on last value. I prefer to keep the opening default exactly as it is, so a second field, _IsOutputModeInitialized, tells the first appearance from the later ones. It is set after both branches, so a first visit in either situation counts.

Removing the preselection altogether, or moving it to the constructor, would be simpler but wrong. Whether continuous measurement is offered depends on ViewModel.IsOnlineSupported, and that is evaluated at each appearance, right after InitializeReport. If it can change between visits, a technician may have continuous measurement checked when that option disappears. In that case neither rbLastValue nor rbFault is checked, and EnsureOfferedOutputMode falls back to last value, so the promise that a mode is always chosen still holds.

The note and icon logic moves out of ResetOutputBehavior into UpdateOutputModeMessage, so both places that need it use the same rules. I keep the order of the three checks, the resource keys and the image paths as they are, including the outcome when no button is checked, where the image path ends up empty and the text is not touched. Copying the last-value part into OnAppearing would be shorter, but the two copies could then drift apart.

I call it from the page's own preselection only, and not on every appearance. When the selection is kept there is nothing new to describe, and rewriting MessageText on each visit might overwrite text that some other part of the view model put there. The visible effect is that a page which preselects last value now also shows the last-value note and the ExlamatoryMark icon at that moment, where before it might have waited for a reset.

Error handling needs a little thought because of the move. In ResetOutputBehavior the message work runs inside a try block that logs. OnAppearing has no such guard in the lines I am changing, so an image or text lookup that fails there would now escape into page navigation. I put the same catch, with the same log text, inside UpdateOutputModeMessage. A failure during a reset is still logged once and goes no further, and the outer catch continues to cover the control updates.

One thing to verify is that whatever locks the options always releases them with ResetOutputBehavior(true). Today, a missing release would leave fault disabled but continuous measurement usable again after a return; after this, both would stay disabled. I think that is the honest behaviour, because a half-unlocked set of options only hides the problem. If the release arrives while the page is hidden, the callback still updates both the field and the controls, so the next appearance shows the options enabled.

Tests should pin down the sequences and not just single calls. Without online support, a first appearance selects last value and shows its note; fault chosen before a second appearance stays chosen; continuous measurement still checked when it stops being offered gives way to last value. With online support on a device that offers continuous measurement, a first appearance leaves the option enabled, an appearance after ResetOutputBehavior(false) leaves it disabled, and one after ResetOutputBehavior(true) leaves it enabled again.

@@ -22,6 +22,16 @@
     {
         #region PRIVATE_MEMBERS
         private double _WizardHeight;
+
+        /// <summary>
+        /// Last state applied by ResetOutputBehavior; false while the output options are locked.
+        /// </summary>
+        private bool _IsOutputBehaviorEnabled = true;
+
+        /// <summary>
+        /// True once the page has appeared and its default output mode has been settled.
+        /// </summary>
+        private bool _IsOutputModeInitialized;
         #endregion
 
         #region PUBLIC_MEMBERS
@@ -274,7 +284,8 @@
     }
 
     /// <summary>
-    /// Method is invoked at time when start page is in appearing mode.
+    /// Method is invoked at time when start page is in appearing mode. It runs on every return to
+    /// the page, so it keeps the selected output mode and any lock on the output options.
     /// </summary>
     public override void OnAppearing()
     {
@@ -282,17 +293,19 @@
 
         // Continuous measurement is offered only when online verification is supported and the
         // device is not a 4200. Otherwise hold-at-last-value is preselected so that an output mode
-        // is always chosen.
+        // is always chosen, except on a later visit that finds an offered mode already selected.
         if (ViewModel.IsOnlineSupported && !base.Is4200)
         {
-            this.rbContinueMeasure.IsEnabled = true;
+            // A lock set by ResetOutputBehavior stays in force until it is released there.
+            this.rbContinueMeasure.IsEnabled = _IsOutputBehaviorEnabled;
             this.rbContinueMeasure.IsVisible = true;
         }
         else
         {
-            this.rbLastValue.IsChecked = true;
+            EnsureOfferedOutputMode();
             this.rbContinueMeasure.IsVisible = false;
         }
+        _IsOutputModeInitialized = true;
         // The Basic license turns Cancel into Finish and enables the previous-results lookup. Any
         // other license hides that button.
         if (ViewModel.IsMVBasicLicense)
@@ -404,6 +417,8 @@
                 // when IsLastValueEnabled is set, so it can stay disabled while the others are
                 // enabled.
                 this.rbContinueMeasure.IsEnabled = this.rbFault.IsEnabled = value;
+                // Remembered so that OnAppearing does not unlock the options on its own.
+                _IsOutputBehaviorEnabled = value;
                 // The enable states above are applied even when there is no view model; only the
                 // message and image update are skipped.
                 if (ViewModel == null)
@@ -416,6 +431,37 @@
 
                 }
 
+                UpdateOutputModeMessage();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Exception Occurred: ", ex);
+            }
+        });
+    }
+
+        /// <summary>
+        /// Selects hold-at-last-value when continuous measurement is not offered, unless a later
+        /// visit to the page finds one of the remaining modes already selected.
+        /// </summary>
+        private void EnsureOfferedOutputMode()
+        {
+            bool isOfferedModeSelected = this.rbLastValue.IsChecked == true || this.rbFault.IsChecked == true;
+            if (_IsOutputModeInitialized && isOfferedModeSelected)
+            {
+                return;
+            }
+            this.rbLastValue.IsChecked = true;
+            UpdateOutputModeMessage();
+        }
+
+        /// <summary>
+        /// Updates the operating message and icon to describe the selected output mode.
+        /// </summary>
+        private void UpdateOutputModeMessage()
+        {
+            try
+            {
                 string path = string.Empty;
                 var imageConverter = new ImageConverter();
 
@@ -446,8 +492,7 @@
             {
                 _Log.Error("Exception Occurred: ", ex);
             }
-        });
-    }
+        }
 
         private void ViewPreviousResult_Click(object sender, EventArgs e)
         {
